The "Export As CSV" report loses information. Any comma in a value is deleted, so a subject such as "Re: a, b" comes out as "Re: a b". A path with a comma in a folder name comes out as a path that does not exist. Double quotes are written raw, so a subject that starts with a quote can confuse spreadsheet programs when they read the file.

The CSV should keep commas and double quotes in values exactly as the grid shows them. Each row should still open as one record per line with the same columns and header.

Inside the row loop, GenerateCSVReport converts every cell with Convert.ToString. It then deletes commas, "\n" and "\r" from the text and appends the result with a trailing comma. Nothing is quoted. Stripping is the only thing that keeps a value from spilling into the next field, and it costs data. Subjects lose punctuation. The "Exported File" and "Original Location" columns hold paths, and a path like C:\a,b\x.msg becomes C:\ab\x.msg, which points nowhere.

Double quotes are not handled at all. A value such as Say "hi" is written as it is, in the middle of an unquoted field. A value that begins with a quote, such as "Urgent" reply, is likely to be read by a spreadsheet as the start of a quoted field, which shifts or merges the columns after it.

I want to keep commas and quotes by using the usual CSV quoting rules. A value that contains a comma or a double quote is wrapped in double quotes, and every inner double quote is doubled. Values without those characters are written exactly as today, so most rows come out byte for byte the same. I keep that logic in a small static helper next to GenerateCSVReport. The set of characters that trigger quoting goes in a readonly array in the Constants region, so the loop body stays short and the rule is in one place.

Another option is to quote every value. That would change every line of every existing report for no gain, and it makes plain values harder to read in a text editor. Quoting only when needed is the smallest change that fixes the loss.

Line breaks are a separate question. A quoted field may legally contain them, but the current comment promises that each row stays on one line. Simple readers and people who grep the file probably rely on that. So I keep removing "\n" and "\r" before quoting and only stop removing commas. The comment above that step has to change, because it says values are not quoted and gives "Re: a b" as the result. The trailing-comma comment after it stays true: a row still reads like x.pst,Hello,C:\a.msg,Done, when no value needs quoting. The header strings are literals written straight to the file without going through the helper, so they are written unchanged. The method's summary should also say that such values are quoted.

Edge cases follow. Convert.ToString turns DBNull and null into an empty string, so the helper returns empty input untouched, and an empty field stays empty rather than becoming "". A value made only of a quote character becomes four quote characters, which reads back as a single quote. A value whose only comma sat next to a line break keeps the comma and loses the break. Row-level exceptions are still caught per row, and blWritten is decided exactly as before, so the success and failure alerts in button_ExportCSV_Click do not change.

Here are three examples with their values. For the subject "Re: a, b", the present lines write Re: a b and the new lines write "Re: a, b" with surrounding quotes, so a reader gets back the original text in the Subject column. For the subject Say "hi", the present lines write Say "hi" and the new lines write "Say ""hi""", which a standard reader decodes to Say "hi". For a plain value like Done, both versions write Done.

A test should run GenerateCSVReport, or the helper directly, over a table whose cells hold a comma, an embedded quote, a leading quote, a CR/LF pair and an empty value. It should check that the file parses back with the same number of fields per row and the original text minus line breaks. It should also check that a row with only plain values is unchanged from the current output.

@@ -42,6 +42,10 @@
         /// in this form.
         /// </summary>
         private const string CLASS_NAME = "ExportReport";
+        /// <summary>
+        /// Characters that make a CSV value need quoting: the field separator and the quote itself.
+        /// </summary>
+        private static readonly char[] CSV_QUOTE_TRIGGER_CHARS = new char[] { ',', '"' };
         #endregion
         #region Member variable
         /// <summary>
@@ -492,6 +496,8 @@
         /// <param name="p_objDataTable">Export data table</param>
         /// <param name="p_strCSVPath">CSV file path.</param>
         /// <returns>False when the file could not be opened or written.</returns>
+        /// <remarks>Values holding a comma or a double quote are written as quoted CSV fields, so
+        /// their text is kept.</remarks>
         private bool GenerateCSVReport(DataTable p_objDataTable, string p_strCSVPath)
         {
             // Returns true only when the header and the row loop finish and the writer is closed;
@@ -524,12 +530,13 @@
                                 strPlainCellValue = Convert.ToString(objRow.ItemArray[intCounter]);
                                 strRowData = strPlainCellValue;
 
-                                // Values are not quoted; commas and line breaks are removed so
-                                // each row stays on one line. Example: "Re: a, b" is written as
-                                // "Re: a b".
-                                strRowData = strRowData.Replace(",", "");
+                                // Line breaks are removed so each row stays on one line. Commas
+                                // and double quotes are kept by quoting the value. Example:
+                                // Re: a, b is written as "Re: a, b" and Say "hi" as
+                                // "Say ""hi""".
                                 strRowData = strRowData.Replace("\n", "");
                                 strRowData = strRowData.Replace("\r", "");
+                                strRowData = GetCSVFieldValue(strRowData);
                                 // Every value gets a trailing comma, so a row reads like
                                 // "x.pst,Hello,C:\a.msg,Done," with one field per table column.
                                 sb.Append(strRowData + ",");
@@ -555,6 +562,20 @@
             return blWritten;
         }
         /// <summary>
+        /// Makes one value safe to write as a CSV field.
+        /// </summary>
+        /// <param name="p_strValue">Cell value with line breaks already removed.</param>
+        /// <returns>The value unchanged, or, when it holds a comma or a double quote, the value
+        /// wrapped in double quotes with every inner double quote doubled.</returns>
+        private static string GetCSVFieldValue(string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strValue) || p_strValue.IndexOfAny(CSV_QUOTE_TRIGGER_CHARS) < 0)
+            {
+                return p_strValue;
+            }
+            return "\"" + p_strValue.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// Load event 
         /// Set properties to report grid.
         /// </summary>
